A pasture can be filled with any number of animals of one kind: every click on a card while the game is running spawns another one, with nothing to stop it and no sign on the card of how many are already there. Designers want a per-card limit on how many animals of that card's kind the current pasture may hold. Once the limit is reached, clicks should do nothing and the card should look unavailable. The card should also show the current count against the limit. Cards with no limit set must behave exactly as they do now.

Today a click goes through OnPointerClick. That method checks GameMgr.instance.isGameStarted and isGameEnd, then calls Selected. Selected repeats the same state check, builds a SimAnimal from animalConf, takes a pooled prefab and wires its AnimalCo. It then files the SimAnimal under the PastureSimAnimal group whose pasture is AnimalMgr.Instance.pastureNow, creating that group if none matches. Nothing in this path asks how many animals are already in that group. The card's only visual state is set once in Start: the name from animalConf.simAnimal.animalName and the sprite from animalConf.animalImg. So a player can spam a card, and the card never tells them anything about the pasture it is filling.

The limit belongs to the card, because each card stands for one kind of animal and designers will want different caps for different kinds. I will add a public int field, maxPerPasture, that is set in the inspector. A value of 0 or less means no limit. That makes 0 the default, so every existing card and prefab keeps its current behaviour without any reconfiguration. Next to it goes a public Color fullTint that dims the card image while the pasture is full. I will also add two private fields: normalColor, captured in Start before anything changes the image, and shownCount, which remembers the last count written into the label.

Counting needs the group for pastureNow. The existing code already finds it with FirstOrDefault on _an.pasture == AnimalMgr.Instance.pastureNow, so I reuse exactly that lookup in a helper, CountOnCurrentPasture. If there is no group yet, the count is 0. The existing comment relies on FirstOrDefault finding nothing only when Any is false, so PastureSimAnimal is probably a reference type and a null result is the "no group" case. Within the group I count SimAnimals whose animalName equals animalConf.simAnimal.animalName. That same animalName is what Selected already uses as the prefab key, so it is the natural identity of a kind. A new SimAnimal built from animalConf very probably carries that name, which still has to be checked in SimAnimal's constructor. IsPastureFull wraps this: it returns true only when maxPerPasture is positive and the count has reached it, using >= rather than == so that a pasture that somehow already holds more than the limit also counts as full.

The helper guards against a null pastureNow. The reason is that the count is now read from Update, and Update runs before the game starts, when pastureNow may not be set yet. Selected dereferences pastureNow without a guard, and that stays as it is, because Selected can only get past its state check once the game is running.

The actual refusal lives in Selected, right after the state check. It returns early when IsPastureFull is true, before a SimAnimal is constructed or a pooled object is taken. That matters: refusing after PoolMgr.Instance.GetObj would leak an active pooled instance that is never registered in animalList. Putting the check in Selected, rather than only in OnPointerClick, follows the reasoning the existing comment gives for the repeated state check: Selected is public and virtual, so it can be reached from elsewhere. I extend that comment so it covers the capacity check too.

OnPointerClick also gets the check, in its existing condition. The reason is isDragging. Today isDragging is set to true after every click that passes the state check, and it is cleared only by OnEndDrag. If a refused click still set it, a card whose pasture is full would be marked as dragging with nothing spawned. Adding !IsPastureFull() to the condition keeps isDragging tied to clicks that actually spawn. The small cost is that the count runs twice on a successful click: once in OnPointerClick and once in Selected. Both are linear scans of short lists, so this is negligible.

For the visual side I add RefreshCapacityView and call it from Start and from the currently empty Update. When maxPerPasture is 0 or less, it returns immediately. So unlimited cards never have their text or colour touched, and Start still writes just the plain name as before. With a limit, it writes "name count/limit" into animalText, but only when the count differs from shownCount, so the label is not rebuilt as a new string every frame. It sets animalImg.color to normalColor * fullTint when full and back to normalColor otherwise. Multiplying by a tint, instead of assigning a fixed grey, keeps whatever colour the prefab author gave the image. Capturing normalColor as the first statement of Start means the first refresh already has the right base colour.

I considered the alternative of hooking into the spawn itself, refreshing only after Selected adds to animalList. That would miss every other way the count can change: animals removed from a group elsewhere, and, more importantly, pastureNow switching to a different pasture, which changes the count with no click at all. Polling in Update is the simplest approach that stays correct without depending on events that this class cannot see. The cost is one FirstOrDefault and one Count per limited card per frame, over small lists.

Here is an example with maxPerPasture set to 3 on a card for a kind named Sheep. The current pasture's group holds two Sheep and one Cow. Today a click spawns a third Sheep, a second click spawns a fourth, and so on without end, and the label always reads just "Sheep". With the new code the label first reads "Sheep 2/3". A click spawns the third Sheep, and on the next frame the label reads "Sheep 3/3" and the image is dimmed. A further click fails the condition in OnPointerClick, so Selected is not called, nothing is spawned, and isDragging is not set. The Cow does not count toward the Sheep limit. If pastureNow then switches to a pasture with no group, the label reads "Sheep 0/3", the image returns to normalColor, and clicks spawn again.

A second example: a card left at the default maxPerPasture of 0 behaves exactly as today. Start shows the bare name, Update returns immediately, IsPastureFull is always false, and both the click condition and Selected reduce to their current checks.

A test should pin down these cases: the limit is per kind and per current pasture; a full pasture causes no PoolMgr.GetObj call and no new entry in animalList; isDragging stays unchanged on a refused click; a limit of 0 leaves both text and colour untouched; and the label and tint follow a change of pastureNow without any click. I will also update the header comment at the top of the class so that it mentions the limit, since that comment currently describes Selected as spawning unconditionally once the game state allows it.

@@ -3,7 +3,8 @@
  * records it in AnimalMgr. Start fills the card's text and image from animalConf. OnPointerClick
  * checks the game state and calls Selected, which builds a SimAnimal from the config, takes a
  * prefab instance from PoolMgr, wires its AnimalCo, and files the SimAnimal under its pasture's
- * group in AnimalMgr.Instance.animalList.
+ * group in AnimalMgr.Instance.animalList. A card with maxPerPasture above 0 refuses to spawn once
+ * the current pasture holds that many animals of its kind, and shows the count and a dimmed image.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,17 +19,27 @@
     public Image animalImg;
 
     public GameObject owner;
+
+    // Most animals of this card's kind allowed on one pasture. 0 or less means no limit.
+    public int maxPerPasture = 0;
+    // Multiplied into the card image colour while the current pasture is full for this kind.
+    public Color fullTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private Color normalColor;
+    private int shownCount = -1;
+
     // Start is called before the first frame update
     void Start()
     {
+        normalColor = animalImg.color;
         animalText.text = animalConf.simAnimal.animalName;
         animalImg.sprite = animalConf.animalImg;
+        RefreshCapacityView();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        RefreshCapacityView();
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
@@ -42,7 +53,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (GameMgr.instance.isGameStarted && !GameMgr.instance.isGameEnd)
+        if (GameMgr.instance.isGameStarted && !GameMgr.instance.isGameEnd && !IsPastureFull())
         {
             Selected();
             // isDragging is set after a click and cleared again only by OnEndDrag.
@@ -80,9 +91,14 @@
     #region 点击卡片，生成动物
     public virtual void Selected()
     {
-        // The state check is repeated here because Selected is public and virtual, so it can be
-        // reached without going through OnPointerClick.
+        // The state and capacity checks are repeated here because Selected is public and virtual,
+        // so it can be reached without going through OnPointerClick.
         if (!GameMgr.instance.isGameStarted || GameMgr.instance.isGameEnd)
+        {
+            return;
+        }
+        // Refuse before anything is taken from the pool, so a full pasture leaves no stray object.
+        if (IsPastureFull())
         {
             return;
         }
@@ -111,4 +127,43 @@
         }
     }
     #endregion
+
+    #region 牧场容量
+    // Animals of this card's kind in the current pasture's group, 0 when there is no pasture or group yet.
+    public int CountOnCurrentPasture()
+    {
+        if (AnimalMgr.Instance.pastureNow == null)
+        {
+            return 0;
+        }
+        var _group = AnimalMgr.Instance.animalList
+            .FirstOrDefault(_an => _an.pasture == AnimalMgr.Instance.pastureNow);
+        if (_group == null)
+        {
+            return 0;
+        }
+        return _group.animalList.Count(_a => _a.animalName == animalConf.simAnimal.animalName);
+    }
+
+    public bool IsPastureFull()
+    {
+        return maxPerPasture > 0 && CountOnCurrentPasture() >= maxPerPasture;
+    }
+
+    // Shows "name count/limit" and dims the image while full; cards without a limit are left untouched.
+    private void RefreshCapacityView()
+    {
+        if (maxPerPasture <= 0)
+        {
+            return;
+        }
+        int _count = CountOnCurrentPasture();
+        if (_count != shownCount)
+        {
+            shownCount = _count;
+            animalText.text = animalConf.simAnimal.animalName + " " + _count + "/" + maxPerPasture;
+        }
+        animalImg.color = _count >= maxPerPasture ? normalColor * fullTint : normalColor;
+    }
+    #endregion
 }
